The live duel score shows two frag counts that always look the same, whoever is ahead. In the middle of a fight a player has to read both numbers and compare them to know whether they are winning. We want an option on the score view that makes the side in the lead stand out by colour, with a different look for the player leading and the enemy leading. Level scores should look as they do today. The colours should be adjustable by a designer, and duel screens that do not turn the option on must look exactly as before.

Today a score update ends by writing two strings: `_enemyScore.text` and `_playerScore.text` each get the number for their side. Awake sets both to "0". Nothing in that path touches how the texts look, so 5 to 3 and 3 to 5 differ only in the digits. The view already has both values in hand at the moment it refreshes the texts, so it is the natural place to say who is ahead.

I want this to be opt-in. The two texts are serialized references, which means their look is set up in the scene or prefab, and some duel screens probably have a deliberate style for them. A serialized boolean that defaults to false keeps those untouched: Unity leaves a field at its initial value when the saved component has no entry for it, so existing setups come up with the highlight off. With it off, the new code returns before writing any colour, so even something else that drives the text colour is not disturbed.

For the colours I choose two fields, one for the player leading and one for the enemy leading, with green and red as starting values. A single shared colour would be slightly smaller, but then the player still has to notice which of the two numbers is lit. With two, a glimpse of red is enough to know the duel is going badly. Both are serialized next to the text references, so a designer can change them without touching code.

The neutral look needs care. Hardcoding white for a tie or for the trailing side would override whatever colour the texts were given. Instead I remember each text's own colour in Awake, before any highlight can have been applied, and go back to that. The two are kept separately because nothing guarantees that the player and enemy texts share a colour. This also means there is no third colour to configure and keep in step with the design.

Taking an example, suppose an update gives the player 5 and the enemy 3. At present the texts become "5" and "3" and nothing else happens. With the option on, the texts are the same, the player's turns green and the enemy's keeps its own colour. If the enemy then reaches 5, both comparisons are strict and both fail, so the player's text returns to its own colour. At 5 to 6 the enemy's text turns red. Each update sets both colours, so no highlight from an earlier state can linger.

The frag counts are unsigned in `DuelScore`, so I compare them directly in each direction and do not subtract; 3 minus 5 would wrap to a huge positive number and declare the wrong leader. I pass the two values into the highlight method so that it works from the same numbers the texts have just been given. `_duelScore` is a mutable object handed to requesters, and I would rather the colours did not depend on it.

The result screen reads `Player` and `Enemy` from the score object to decide things such as whether the frag limit was reached, and none of that shifts, since the stored values and the way they are handed out stay as they are. An update that arrives before the group is known is mapped using the enum default, as the comment on `_playerGroup` says, and the highlight simply follows whatever numbers are displayed. It therefore agrees with the texts even then. The comment at the top of the file describes what a score update does, so it should mention the highlight as well.

A test should pin down that with the option off the colours never change, and that with it on, 5 to 3, 5 to 5 and 5 to 6 in sequence give the player's lead colour, both original colours, and the enemy's lead colour. Giving the two texts different starting colours would catch a mix-up between the remembered values. One limit I accept is that switching the option off while a highlight is showing leaves that colour in place, because it is meant as a setup choice and not a runtime toggle.

@@ -2,7 +2,8 @@
  * Tracks the live duel frag score and answers requests for it. The game-start command records the
  * local player's group. Each score update maps blue and red frags to player and enemy, stores them
  * and refreshes both texts. Requests receive the same DuelScore object, so a requester that keeps
- * it also sees later updates.
+ * it also sees later updates. When the leader highlight is enabled, each score update also colours
+ * the text of the side that is ahead; a tie returns both texts to their own colours.
  */
 using Network;
 using Network.Client.Scores;
@@ -28,6 +29,13 @@
 #pragma warning disable 649
         [SerializeField] private Text _playerScore;
         [SerializeField] private Text _enemyScore;
+
+        /// <summary>
+        /// Off by default: the view then never changes the colours of the texts.
+        /// </summary>
+        [SerializeField] private bool _highlightLeader;
+        [SerializeField] private Color _playerLeadColor = Color.green;
+        [SerializeField] private Color _enemyLeadColor = Color.red;
 #pragma warning restore 649
 
         /// <summary>
@@ -37,9 +45,17 @@
         private Groups _playerGroup;
         private readonly DuelScore _duelScore = new DuelScore();
 
+        /// <summary>
+        /// Colours the texts were set up with, used for a side that is not ahead.
+        /// </summary>
+        private Color _playerBaseColor;
+        private Color _enemyBaseColor;
+
         public void Awake()
         {
             _playerScore.text = _enemyScore.text = "0";
+            _playerBaseColor = _playerScore.color;
+            _enemyBaseColor = _enemyScore.color;
 
             CommandsStreams.Main.Subscribe<System.Action<DuelScore>>(EVENT_GET_DUEL_SCORE, OnRequestDuelScore)
                 .WhileAlive(this);
@@ -71,6 +87,26 @@
 
             _enemyScore.text = enemyScore.ToString();
             _playerScore.text = playerScore.ToString();
+
+            RefreshLeaderHighlight(playerScore, enemyScore);
+        }
+
+        /// <summary>
+        /// Colours the text of the side that is ahead. On a tie neither side counts as ahead.
+        /// </summary>
+        private void RefreshLeaderHighlight(uint playerScore, uint enemyScore)
+        {
+            if (!_highlightLeader)
+            {
+                return;
+            }
+
+            // The scores are unsigned, so they are compared directly instead of by difference.
+            var playerLeads = playerScore > enemyScore;
+            var enemyLeads = enemyScore > playerScore;
+
+            _playerScore.color = playerLeads ? _playerLeadColor : _playerBaseColor;
+            _enemyScore.color = enemyLeads ? _enemyLeadColor : _enemyBaseColor;
         }
     }
 }
